When a user's connection drops and they come back under a new connection ID, the server quietly moves their hub groups, but nobody else in their rooms is told. Other chatroom members and players keep whatever state they had for that user, and a started game's own hub hears nothing either. Every room the user belongs to should receive a notice that the user has reconnected, with the old connection ID included. The user's own connections should not get this notice. Reassigning a user's current connection ID should count as no reconnection at all. Today that case invalidates the live connection.

SetUserConnectionId is the single place where a user who lost their connection without logging off gets a new connection ID. Today it stores the new ID on the user and sends invalidatedConnection to the old ID through the lobby hub. It then moves group membership. For the user's gameroom, the old ID is removed from and the new one added to the group on GameHubContext and on the game-specific hub from GetGameHubContext. For each chatroom from user.GetChatrooms(), the same is done on ChatHubContext. That is all it does.

So the bookkeeping is right, but the people who share a room with the user never learn anything. The other join and leave paths in this helper do tell the room. NotifyUserJoined sends userJoined(room.Id, user) to the group, and NotifyUserLeft sends userLeft(room.Id, user, args.Reason) and, for a started gameroom, also cleans up the game's own hub group. A reconnection is the one membership-relevant moment that stays silent. Clients that show a user as unreachable, or that keep the user's connection ID, have nothing to react to.

I want a userReconnected notice sent to every room group the user is in, on the hubs where those rooms' clients listen. For the gameroom that means GameHubContext. When the game has already started, it also means the hub from GetGameHubContext, which mirrors what NotifyUserLeft does with HasStarted. For chatrooms it means ChatHubContext. The notice carries the room ID, the user and the old connection ID. Handlers in this file already receive the room ID first, so clients can route the message the same way they route userJoined and userLeft. The old ID is there so a client that keys its member list by connection can find the entry to update.

I put the sending into one private method next to NotifyUserLeft. It takes the hub, the room, the user and the old connection ID. The three call sites differ only in the hub and the room, and a single method keeps the message name and argument order in one spot. I keep the method private. Nothing outside this class needs to trigger the notice, and the public surface that ChatroomHub, GameroomHub, LobbyHub, ServiceManager and User use stays exactly as it is. User calls SetUserConnectionId(this, connectionId), and that signature does not change.

The notice excludes both of the user's connections. SignalR's Clients.Group accepts connection IDs to exclude after the group name. The old connection has just been told invalidatedConnection, and telling the new connection that its own user reconnected would be noise. Excluding both IDs also matters for ordering. The Groups.Remove and Groups.Add calls here return tasks that nobody awaits, so when the notice goes out, the new ID may or may not be in the group yet, and the old one may or may not be gone. With both excluded, the outcome does not depend on that race. The other members are in the group either way and get exactly one notice per room per hub.

I considered sending the notice once through the lobby hub to everyone, the way userLoggedIn goes out to Clients.All. That would tell people who share no room with the user, and the room views would still need to match the notice to their own rooms. Per-group notices on the room's own hub fit how this class already scopes userJoined and userLeft.

Next, the case where the new ID equals the old one. Today, calling SetUserConnectionId with the user's current connection ID sends invalidatedConnection to that same live connection. It also issues a Remove and then an Add for the same ID on every group, unawaited, so the Remove could in principle land after the Add. With notices added, this case would also tell every room about a reconnection that never happened. So the method returns right away when the two IDs are equal, by ordinal string comparison. Nothing is invalidated, moved or announced. The task names this as wanted behaviour, because the caller would notice it: the live connection no longer gets invalidatedConnection.

The null gameroom and null chatroom list checks stay as they are, so a user in no rooms gets only the invalidation, as today, and no notices. An empty chatroom list simply produces no chat notices. A gameroom that has not started gets the notice on GameHubContext only. Its group on the game-specific hub is still moved as before, but no notice is sent there. Before the game starts, the game's own clients are probably not listening on that hub.

Passing a Gameroom and the chatrooms into a method that takes UserRoom relies on both deriving from UserRoom. NotifyUserLeft already casts a UserRoom source to Gameroom, and NotifyUserJoined tests room is Chatroom, so that is almost certainly the case.

Take an example. A user holds connection "a1", sits in chatroom "c5" and in gameroom "g7", whose game has started. SetUserConnectionId(user, "b2") today sends invalidatedConnection to "a1", moves "a1" to "b2" in group "c5" on the chat hub and in group "g7" on both game hubs, and stops. With the change, it does all of that too. Then the other members of "g7" on the gameroom hub receive userReconnected("g7", user, "a1"), the same message goes to "g7" on the game's own hub, and the members of "c5" on the chat hub receive userReconnected("c5", user, "a1"). None of these reach "a1" or "b2".

Second example: the same user, and SetUserConnectionId(user, "a1") is called. Today "a1" receives invalidatedConnection and its groups are removed and re-added. With the change, the method returns after reading the old ID. The user keeps "a1" in every group and nobody receives anything.

Two comments need updating. The summary on SetUserConnectionId now mentions the notices and the no-op for an unchanged ID. The comment above the chatroom loop now says each room is told as well as moved. The new method gets its own XML summary and parameter notes, in the same style as the rest of the file.

A test should pin several things. One reconnect produces exactly one userReconnected per room group per hub, with the room ID, the user and the old ID as arguments. Neither the old nor the new connection is among the recipients. The game-specific hub gets the notice only when HasStarted is true. Group moves and invalidatedConnection still happen as before for differing IDs. Equal IDs produce no client calls and no group changes. A user with no gameroom and a null chatroom list gets only the invalidation.

Client scripts that do not yet handle userReconnected will ignore it, because SignalR drops calls to undefined client methods. The existing messages and their arguments stay as they are, so nothing already deployed has to change at the same time.

@@ -158,6 +158,20 @@
 			hub.Clients.Group(room.Id).userLeft(room.Id, user, args.Reason);
 			hub.Groups.Remove(user.ConnectionId, room.Id);
 		}
+		/// <summary>
+		/// Tells the other members of a room's group that the specified <see cref="User"/> is back under a new connection.
+		/// </summary>
+		/// <param name="hub">Hub whose group for the room receives the notice.</param>
+		/// <param name="room">Room the user is a member of.</param>
+		/// <param name="user">User that reconnected, already carrying its new connection ID.</param>
+		/// <param name="oldConnectionId">Connection ID the user had before reconnecting.</param>
+		private static void NotifyUserReconnected(IHubContext hub, UserRoom room, User user, string oldConnectionId)
+		{
+			// Both of the user's connections are excluded: the old one has been invalidated already and the
+			// new one knows it reconnected. Excluding them also keeps the notice independent of whether the
+			// group changes, which are not awaited, have gone through yet.
+			hub.Clients.Group(room.Id, oldConnectionId, user.ConnectionId).userReconnected(room.Id, user, oldConnectionId);
+		}
 
 		/// <summary>
 		/// Returns the specific game's <see cref="IHubContext"/>, based on the "HubName" standard used.
@@ -180,13 +194,19 @@
 		}
 		/// <summary>
 		/// Changes the <see cref="User"/>'s connection ID to the specified new ID and invalidates the old one. Should be used when a user has
-		/// its connection lost to the server, without user logoff. All groups are updated.
+		/// its connection lost to the server, without user logoff. All groups are updated, and the other members of every room the user
+		/// is in receive a userReconnected notice. Passing the connection ID the user already has does nothing.
 		/// </summary>
 		/// <param name="user">User to have its connection reestablished.</param>
 		/// <param name="newConnectionId">Connection ID to be assigned to the user.</param>
 		public static void SetUserConnectionId(User user, string newConnectionId)
 		{
 			var oldConnectionId = user.ConnectionId;
+			// Same connection: nothing was lost, so nothing is invalidated, moved or announced.
+			if (oldConnectionId == newConnectionId)
+			{
+				return;
+			}
 			user.ConnectionId = newConnectionId;
 
 			//Invalidate old one
@@ -200,19 +220,29 @@
 				GameHubContext.Groups.Remove(oldConnectionId, gameroom.Id);
 				GameHubContext.Groups.Add(newConnectionId, gameroom.Id);
 
+				NotifyUserReconnected(GameHubContext, gameroom, user, oldConnectionId);
+
 				var hub = GetGameHubContext(gameroom);
 
 				hub.Groups.Remove(oldConnectionId, gameroom.Id);
 				hub.Groups.Add(newConnectionId, gameroom.Id);
+
+				// A started game's clients also listen on the game's own hub, so they are told there too.
+				if (gameroom.HasStarted)
+				{
+					NotifyUserReconnected(hub, gameroom, user, oldConnectionId);
+				}
 			}
 			//Chatrooms
 			var chatrooms = user.GetChatrooms();
-			// Chatroom groups on the chat hub are moved to the new connection one by one.
+			// Chatroom groups on the chat hub are moved to the new connection one by one, and each room is told
+			// of the reconnection.
 			if (chatrooms != null)
 				foreach (var room in chatrooms)
 				{
 					ChatHubContext.Groups.Remove(oldConnectionId, room.Id);
 					ChatHubContext.Groups.Add(newConnectionId, room.Id);
+					NotifyUserReconnected(ChatHubContext, room, user, oldConnectionId);
 				}
 		}
 	}
